The firmware update step's default firmware path is relative ("..\\..\\Firmware"). Nothing resolves it, so it means whatever the process's current working directory happens to be. When the application is started from a shortcut, a scheduler or another tool, the same saved protocol can point at a different folder or at nothing at all. I'd like a per-step option, off by default, that resolves a relative firmware path against the folder the application runs from. Absolute paths and existing saved protocols should behave exactly as they do today.

Today the prototype keeps three user-facing parameters: `Simulation`, `FirmwarePath` and `FirmwareVersion`. `Instantiate` hands `FirmwarePath` straight to the `FirmwareUpdateStep` constructor along with the `Dna2` handle, and the constructor comment says the path goes unchanged to the step, which gives it to its Loader. The default is `"..\\..\\Firmware"`, a relative path. Since nothing in the prototype anchors it, it can only mean something relative to the process's current directory. That directory depends on how the program was launched, not on where it is installed. The same protocol file can therefore find the firmware in one launch and miss it in another.

I don't want to change what existing protocols do. Someone may be relying on the working-directory behaviour, for example by launching from a folder they chose on purpose. So the fix is an opt-in boolean parameter, `ResolvePathFromApplicationFolder`, exposed like the others with a `DisplayName` and a short `Description` so it reads sensibly in the property grid. `System.ComponentModel` is already imported for `DisplayName`, so `DescriptionAttribute` needs nothing new. The constructor sets it to false explicitly, next to the other defaults.

Resolution happens in the prototype, in a small private method that `Instantiate` calls in place of reading `FirmwarePath` directly. I considered rewriting `FirmwarePath` itself when the option is set. That would change what gets serialized and shown to the user, and a protocol copied to another installation would carry the first machine's absolute folder. Keeping the stored value as typed and resolving only at instantiation avoids both problems. Changing the step is not an option here anyway: its constructor takes a plain path string, and I want to keep that contract as it is.

The method returns `FirmwarePath` untouched in three cases: when the option is off, when the path is null or empty, and when `Path.IsPathRooted` says it is already rooted. Otherwise it combines `AppDomain.CurrentDomain.BaseDirectory` with the path and normalises the result through `Path.GetFullPath`, so the `..` segments collapse.

`AppDomain.CurrentDomain.BaseDirectory` is the folder that holds the application's executable. I prefer it to the location of this assembly, because step assemblies may be loaded from a plugin folder, whereas the default `..\\..\\Firmware` was clearly written relative to the application's own output folder.

Two examples show the difference. Suppose the application lives in `C:\Tools\Dna2\bin\Release\` and is started from `C:\Users\Lab`, with the default path. Today the Loader receives `"..\\..\\Firmware"`, which resolves under `C:\Users\Lab` to `C:\Firmware`. With the option off, it still receives exactly `"..\\..\\Firmware"`. With the option on, it receives `C:\Tools\Dna2\Firmware`. In a second case, the path is `D:\Fw\Release7` and the option is on. `IsPathRooted` is true, so the step receives `D:\Fw\Release7`, the same as today.

There are a few edge cases. A path like `\Firmware` counts as rooted on Windows, so it is left alone rather than glued onto the base folder. That matches what the user most likely meant. An empty path stays empty, so whatever the Loader does with an empty string today is unchanged. If the path contains characters that `Path.Combine` or `GetFullPath` reject, they throw `ArgumentException` during `Instantiate`. This happens only with the option on, and such a path would almost certainly fail in the Loader anyway, so failing early with the framework's own message seems acceptable. I won't catch it.

On serialization: the new public property becomes one more element in the XML that `XmlSerializer` writes. Older protocols don't contain it. As the existing `Deserialize` comment already notes, missing properties keep the constructor defaults, so old files come back with the option off and behave as before. I'll extend that comment to say so explicitly for this property, since it is the compatibility guarantee that matters. An older build reading a newer file would meet an unknown element. `XmlSerializer` skips unknown elements by default and raises only its `UnknownNode` and `UnknownElement` events, so that direction also loads, just without the option.

Several comments become wrong and need fixing. The header says the XML holds three values and that `Instantiate` "passes all four values to the step". The constructor comment says the path goes "unchanged" to the step. I'll rewrite all of them to describe the optional resolution. I'll leave the `FirmwareVersion` comment alone because nothing about the version changes.

Tests should cover the following. With the option off, the path given to the step equals `FirmwarePath` exactly, for both relative and rooted inputs. With it on, a relative path comes out as the full path under `AppDomain.CurrentDomain.BaseDirectory`, and a rooted or empty path passes through unchanged. On the XML side, serializing with the option on and deserializing must keep it true. Deserializing XML that lacks the element must give false, while the other three parameters still round-trip as before.

@@ -1,8 +1,10 @@
 /*
  * Supplies prototypes for the firmware update step and turns them into FirmwareUpdateStep
- * instances. The prototype stores Simulation, FirmwarePath and FirmwareVersion as XML. CreateNew
- * and Deserialize attach the factory's Dna2 handle, which the XML does not carry. Instantiate
- * passes all four values to the step and declares no outputs. Description and ToString both return
+ * instances. The prototype stores Simulation, FirmwarePath, FirmwareVersion and
+ * ResolvePathFromApplicationFolder as XML. CreateNew and Deserialize attach the factory's Dna2
+ * handle, which the XML does not carry. Instantiate passes the Dna2 handle, the firmware path
+ * (resolved against the application folder when ResolvePathFromApplicationFolder is set), the
+ * version and the simulation flag to the step and declares no outputs. Description and ToString both return
  * FirmwareUpdateStep.StepDescription, so the label changes in one place.
  */
 #region Using Directives
@@ -56,7 +58,8 @@
             XmlSerializer deserializer = new XmlSerializer(typeof(FirmwareUpdateStepPrototype));
 
             // Malformed XML makes XmlSerializer throw InvalidOperationException. Properties
-            // missing from the XML keep the constructor defaults.
+            // missing from the XML keep the constructor defaults, so protocols saved before
+            // ResolvePathFromApplicationFolder existed load with it switched off.
             FirmwareUpdateStepPrototype setupPrototype = deserializer.Deserialize(dataStream) as FirmwareUpdateStepPrototype;
 
             setupPrototype.Dna2 = _dna2;
@@ -89,6 +92,10 @@
             [DisplayName("Firmware version number")]
             public string FirmwareVersion { get; set; }
 
+            [DisplayName("Resolve path from application folder")]
+            [Description("When set, a relative firmware path is taken relative to the folder the application runs from instead of the current working directory.")]
+            public bool ResolvePathFromApplicationFolder { get; set; }
+
 
             #endregion
 
@@ -108,18 +115,44 @@
             /// </summary>
             public FirmwareUpdateStepPrototype()
             {
-                // The path goes unchanged to the step, which hands it to its Loader.
+                // The path goes to the step, which hands it to its Loader. A relative path is left
+                // as it is, and so depends on the current working directory, unless
+                // ResolvePathFromApplicationFolder is set.
                 FirmwarePath = "..\\..\\Firmware";
                 // An empty version makes FirmwareUpdateStep skip its version comparison and
                 // report, leaving only the roll call and the NODE_7 error check.
                 FirmwareVersion = "";
+                // Off by default so existing setups keep resolving against the working directory.
+                ResolvePathFromApplicationFolder = false;
             }
 
             public IStep Instantiate(IInstantiationVisitor visitor)
             {
 
-                FirmwareUpdateStep step = new FirmwareUpdateStep(_dna2, FirmwarePath, FirmwareVersion, Simulation);
+                FirmwareUpdateStep step = new FirmwareUpdateStep(_dna2, ResolveFirmwarePath(), FirmwareVersion, Simulation);
                 return step;
+            }
+
+            /// <summary>
+            /// Returns the firmware path handed to the step. With ResolvePathFromApplicationFolder
+            /// off, or for an empty or rooted path, FirmwarePath is returned unchanged. Otherwise
+            /// the relative path is combined with the application's base directory and normalised.
+            /// The stored FirmwarePath is never modified.
+            /// </summary>
+            private string ResolveFirmwarePath()
+            {
+                if (!ResolvePathFromApplicationFolder)
+                {
+                    return FirmwarePath;
+                }
+
+                if (String.IsNullOrEmpty(FirmwarePath) || Path.IsPathRooted(FirmwarePath))
+                {
+                    return FirmwarePath;
+                }
+
+                string baseFolder = AppDomain.CurrentDomain.BaseDirectory;
+                return Path.GetFullPath(Path.Combine(baseFolder, FirmwarePath));
             }
 
             public void Serialize(Stream dataStream, ISerializeFileService fileServices)
